When the AgentLib module is missing, the exception message is meant to show the Telrario environment variables that explain where the install was expected. If both install directory variables are set, only the first is shown, so someone whose CoreCLR directory is wrong is pointed at the other one. When the module exists but fails to load, none of the variables are shown. Both failures should name every one of these variables that is set, in a fixed order. The missing-module message should also lose its doubled or trailing space. With no variable set, the load failure text should stay as it is.

GetTelrarioEnvironmentVariables builds the text that explains where the install was expected. It walks a list of two names, TELRARIO_INSTALL_DIRECTORY and TELRARIO_CORECLR_INSTALL_DIRECTORY, and leaves the loop with a break as soon as one of them has a non-null value. TELRARIO_SOURCE is read afterwards in its own block. The second install directory can therefore appear only when the first is unset, and the comment above the loop says exactly that.

This is the wrong rule for a diagnostic. The constructor receives a finished modulePath and does not know which variable, if any, that path was derived from. Picking the first variable that is set amounts to a guess, and the message presents the guess as though it were the whole picture. A process on CoreCLR probably depends on the CoreCLR directory, which is the very value that disappears when both are set.

Take TELRARIO_INSTALL_DIRECTORY=C:\a, TELRARIO_CORECLR_INSTALL_DIRECTORY=C:\b and TELRARIO_SOURCE=C:\s. The present method returns {TELRARIO_INSTALL_DIRECTORY=C:\a},{TELRARIO_SOURCE=C:\s}, and nothing in it hints that C:\b exists. With the new loop it returns {TELRARIO_INSTALL_DIRECTORY=C:\a},{TELRARIO_CORECLR_INSTALL_DIRECTORY=C:\b},{TELRARIO_SOURCE=C:\s}. If only the CoreCLR directory is set to C:\b, both give {TELRARIO_CORECLR_INSTALL_DIRECTORY=C:\b}, so a process with a single install directory sees no difference in this text.

Dropping the break alone is not enough, because the loop never writes a separator. Two install entries would run together as }{ with no comma between them. The separate TELRARIO_SOURCE block already has the right rule, which is to write a comma only when the builder holds something. I move that rule into the loop and put TELRARIO_SOURCE at the end of the names array. One loop then handles all three variables, the separate block has no further purpose, and the order stays install directory, CoreCLR directory, source.

I considered reporting only the variable that suits the running runtime. That would mean detecting the runtime here and repeating a choice that is probably made elsewhere, when modulePath is worked out. If the two ever disagreed, the message would mislead again. Listing everything that is set needs no such knowledge and leaves the judgement to the person reading the error.

The second gap is the load failure. When LoadModule returns zero, the constructor throws an AgentLibException with the path and the OS error and says nothing about the environment. A file that exists but will not load, for instance because it belongs to the wrong architecture, can come from a wrong install directory just as a missing file can. The same variables help in both cases, so both messages should carry them.

The order of calls matters in that branch. The OS error has to be fetched before anything else can overwrite it, and reading environment variables may itself go through native calls. GetLastModuleErrorMessage already runs first and its result is held in error, so I build the suffix only inside the throw expression after it. I add a short comment there, because someone could otherwise move the suffix above the error lookup without seeing the risk.

The missing-module message also has a small spacing fault. The interpolated string ends its sentence with a space, and the suffix starts with another one. With TELRARIO_SOURCE=C:\s as the only variable, the text has two spaces between "exist." and the opening bracket. With no variables it is "AgentLib module does not exist. " with a trailing space. If the suffix alone owns the space, the first case becomes "AgentLib module does not exist. ({TELRARIO_SOURCE=C:\s})" and the second ends at the full stop.

Since two throw sites now need the same bracketed suffix, I put the formatting into a small private static method, FormatEnvironmentVariablesSuffix, instead of repeating the conditional. It returns an empty string when there is nothing to report, and otherwise a space followed by the list in brackets. With no variable set, the load failure message therefore keeps exactly its present text: the path in quotes, a full stop, a space and the OS error. When variables are set, the suffix follows the OS error, so the existing beginning of the message is undisturbed.

GetTelrarioEnvironmentVariables has to keep its name, its string return type and its null result for an empty environment, because another part of this partial class assigns its result to a string as well. That code will receive the fuller list when both install directories are set, which is the intended correction, and the same text as today in every other combination. It probably formats the value much as the constructor does, and I still have to check that it does not expect at most two entries.

A variable that is set to an empty string needs a thought too. The present test is value != null, so on a platform that reports such a variable as empty instead of null, an empty TELRARIO_INSTALL_DIRECTORY produces {TELRARIO_INSTALL_DIRECTORY=} and also hides a perfectly good CoreCLR directory. I keep the null test, because an empty setting is itself a useful clue. Without the break it no longer hides anything: the empty entry is followed by a comma and the CoreCLR entry.

Tests should construct the helper with a path that does not exist and check the FileNotFoundException message with no variables, with each one alone, and with all three, comparing the whole text so that order, commas and spaces are all fixed. They should also confirm that FileName still holds the path. For the load failure, an existing file that is not a native library should give an AgentLibException whose message contains both install directories. These tests alter process-wide environment variables, so they must restore the old values and must not run in parallel with others that read them. The exception comments on the constructor and the summary of the variable method also need to describe the fuller messages.

@@ -21,22 +21,19 @@
         /// There is no bad weather path in the current implementation, AgentLibException is thrown when an error occurs.
         /// </summary>
         /// <param name="modulePath">The path to the AgentLib native library for the current platform.</param>
-        /// <exception cref="AgentLibException">if the native module could not be loaded</exception>
-        /// <exception cref="System.IO.FileNotFoundException">if the native module path is invalid</exception>
+        /// <exception cref="AgentLibException">if the native module could not be loaded; the message holds the
+        /// OS error and every Telrario environment variable that is set</exception>
+        /// <exception cref="System.IO.FileNotFoundException">if the native module path is invalid; the message
+        /// holds every Telrario environment variable that is set</exception>
         public AgentLibExportsHelper(string modulePath)
         {
             // Checked before loading so that a wrong path is reported as FileNotFoundException,
             // kept apart from load failures in the native library.
             if (!File.Exists(modulePath))
             {
-                string weirdCLRModuleIssueMessage = GetTelrarioEnvironmentVariables();
-                var telrarioRelevantEnvironmentVariables =
-                    string.IsNullOrEmpty(weirdCLRModuleIssueMessage)
-                        ? ""
-                        : $" ({weirdCLRModuleIssueMessage})";
-
+                // The suffix brings its own leading space, so the sentence ends at the full stop.
                 throw new FileNotFoundException(
-                    $"AgentLib module does not exist. {telrarioRelevantEnvironmentVariables}", modulePath);
+                    "AgentLib module does not exist." + FormatEnvironmentVariablesSuffix(), modulePath);
             }
 
             // The module is opened once here, and every later lookup reuses this handle.
@@ -47,7 +44,11 @@
             if (module == IntPtr.Zero)
             {
                 var error = NativeMethods.GetLastModuleErrorMessage();
-                throw new AgentLibException("Could not load AgentLib module from path: '" + modulePath + "'. " + error);
+                // The suffix is built only after the OS error has been read, because looking up
+                // environment variables may make native calls of its own.
+                throw new AgentLibException(
+                    "Could not load AgentLib module from path: '" + modulePath + "'. " + error +
+                    FormatEnvironmentVariablesSuffix());
             }
 
             _agentLibModuleHandle = module;
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Formats the Telrario environment variables as a suffix for an exception message, so that
+        /// a missing module and a module that fails to load are explained in the same way.
+        /// </summary>
+        /// <returns>a space and the bracketed variables, or an empty string when none are set</returns>
+        private static string FormatEnvironmentVariablesSuffix()
+        {
+            string environmentVariables = GetTelrarioEnvironmentVariables();
+
+            return string.IsNullOrEmpty(environmentVariables)
+                ? ""
+                : $" ({environmentVariables})";
+        }
+
+        /// <summary>
+        /// Lists every Telrario environment variable that is set, separated by commas: the main
+        /// install directory, then the CoreCLR install directory, then the source.
         /// Returns null when none of the variables are set, so callers add no suffix to their
         /// message.
         /// </summary>
@@ -91,33 +108,26 @@
             string[] names = new string[]
             {
                 "TELRARIO_INSTALL_DIRECTORY",
-                "TELRARIO_CORECLR_INSTALL_DIRECTORY"
+                "TELRARIO_CORECLR_INSTALL_DIRECTORY",
+                "TELRARIO_SOURCE"
             };
 
-            // The first install variable found wins; because of the break, the CoreCLR directory
-            // is reported only when the main install directory is unset.
+            // Every variable that is set is reported, in the order above. Which install directory
+            // the module path came from is not known here, so none of them may hide another.
             for (var nameIndex = 0; nameIndex < names.Length; nameIndex++)
             {
                 var name = names[nameIndex];
                 var value = Environment.GetEnvironmentVariable(name);
                 if (value != null)
                 {
-                    // For example, with the main install directory set to C:\a the text is
-                    // {TELRARIO_INSTALL_DIRECTORY=C:\a}.
-                    builder.Append("{" + name + "=" + value + "}");
-                    break;
+                    // A comma is written only when another entry came before this one. For example,
+                    // with the main install directory set to C:\a and the source set to C:\s the
+                    // text is {TELRARIO_INSTALL_DIRECTORY=C:\a},{TELRARIO_SOURCE=C:\s}.
+                    builder.Append(
+                        (builder.Length > 0 ? "," : "") +
+                        "{" + name + "=" + value + "}"
+                    );
                 }
-            }
-
-            var telrarioSource = Environment.GetEnvironmentVariable("TELRARIO_SOURCE");
-            if (telrarioSource != null)
-            {
-                // A comma separates this entry only when an install directory entry came before
-                // it.
-                builder.Append(
-                    (builder.Length > 0 ? "," : "") +
-                    "{TELRARIO_SOURCE=" + telrarioSource + "}"
-                );
             }
 
             // An empty builder means no variable was set, and null is returned instead of an empty
